GPS fixes are reassembled from two packet parts through one static holder that every packet on every thread shares. Several things go wrong. Two independent streams decoded side by side mix each other's parts. The holder is read and replaced without any locking. A part 2 left over from an earlier fix can pair with a newer part 1. And the 300 ms check used to decide whether to emit disagrees with the 100 ms check inside the GPS samples.

What is wanted: part 2 must follow its own part 1 within one consistent window, or nothing is emitted. Concurrent use must be safe. A caller must be able to give each stream its own GPS holder so that parts from different streams never pair.

Today `Packet.Samples` feeds every `GPS_Format` packet into the static `_gpsHolder`. Part 1 fills bytes 0 to 9 through `GPS1`, and part 2 fills bytes 10 to 15 through `GPS2`. After either part is stored, the code asks `DataOK && DataSync`. If both are true, it appends the holder's `Samples` and replaces the holder with `new GPS()`. `DataSync` compares the two receive times against 300 ms. `GPS.Samples` then checks the same gap against 100 ms. `DataOK` only checks that latitude and longitude are not exactly zero.

The first weakness is that the pairing has no notion of order or of which parts actually arrived. `_timeOfGPS1` starts at the construction time of the holder and `_timeOfGPS2` starts at `DateTime.MaxValue`. Once any part 2 has been stored, it stays in the holder until an emit happens. `DataSync` explicitly lets a negative gap through.

Take a fresh holder made at t=0 whose part 1 for fix A is lost. Part 2 of fix A arrives at 50 ms. `DataSync` is true (50 < 300), but `DataOK` is false because the coordinates are still zero, so nothing is emitted and the holder keeps that part 2. Part 1 of fix B then arrives at 1000 ms. The gap is now 50 − 1000 = −950 ms, which passes both the 300 ms and the 100 ms test. The coordinates are now nonzero, so four samples are emitted. They join fix B's position with fix A's date, time and differential flag. That is wrong data that looks valid.

The second weakness is the split window. A pair that arrives 150 ms apart passes `DataSync` (150 < 300), so the holder is emptied. `GPS.Samples` returns an empty array because 150 is not under 100. The behaviour is right, since nothing is emitted, but the public `DataSync` says the parts are in sync when they are not. I settle on 100 ms as the single window, because that is the limit which actually decides emission today. I expose it as a public constant on `GPS`, so that `DataSync` and `Samples` read the same number.

The third weakness is sharing. The holder is static and is replaced by plain assignment. Two threads decoding GPS packets at once can both see a complete holder and emit the same fix twice. They can also interleave their stores. Two streams, for example two devices, always feed the same holder. Locking alone fixes the races but not the mixing of streams. So I also want a caller to be able to give a packet its own holder.

I keep the static holder as the default, so that `new Packet(bytes)` behaves as it does now for a single stream. I add a second constructor that takes a `GPS` holder, and a null holder falls back to the shared one. Because a caller-owned holder cannot be swapped out from inside a packet, replacement becomes an explicit `Reset()` on `GPS`. The shared field can then become `readonly`, and the same object is always the one that gets locked. I lock on the holder itself around store, check, emit and reset. Locking on a separate static object would needlessly serialise unrelated streams.

Inside `GPS`, I replace the timestamp sentinels with two flags that record whether each part has been stored since the last reset. `DataSync` becomes true only when both flags are set and the gap is between 0 inclusive and `MaxPartGapMilliseconds` exclusive. Zero has to pass, because both parts can be stamped in the same clock tick.

Storing part 1 now clears any part 2 held from before: its bytes, its time and its flag. A new part 1 always begins a new fix. The receive times switch from `DateTime.Now` to `DateTime.UtcNow`, so a daylight saving change between the two parts cannot add or remove an hour from the gap. `GPS.Samples` now gates on `DataSync` instead of repeating its own arithmetic.

In `Packet`, part 2 now ends the attempt in every case. It is stored, the pair is emitted if `DataOK && DataSync`, and then the holder is reset whether or not anything was emitted. Part 1 only stores. This removes the path where a stranded part 2 waits in the holder for some later part 1. It also means the emit check no longer runs after part 1, where it could only ever succeed through the stale-part-2 route.

A `Number` other than 1 or 2 is still ignored. The part 2 bytes still fill only offsets 10 to 15 of the holder.

Replaying the first example under the new lines shows the change. Part 2 of fix A arrives with no part 1 stored, so `DataSync` is false, nothing is emitted, and the holder is reset. Part 1 of fix B is then stored alone and waits for its own part 2. If fix B's part 2 arrives 40 ms later, the gap is 40, which is at least 0 and under 100, so the four samples are emitted from fix B only.

The 150 ms example emits nothing, as before. The difference is that `DataSync` now reports false for it. That pair was dropped even before, and the reset now happens because part 2 ends every attempt.

I considered `[ThreadStatic]` for the shared holder. It would stop threads from racing, but it would break the case where one stream's packets are decoded on a thread pool. It would also still not separate two streams on one thread. Pairing by `SequenceNumber` is tempting as well, but nothing in the code says that part 2 carries part 1's sequence plus one. I leave the wire format alone and rely on order and timing.

The `Data` setter on `GPS` keeps writing all 16 bytes without touching the flags or times. A holder filled that way still reports `DataSync` false and yields no samples. That matches today, where the `MaxValue` sentinel made the gap huge.

A few existing callers may notice differences. `DataSync` can now be false where it used to be true: a negative gap, a gap from 100 to 299 ms, or a part missing. `GPS.Samples` stays empty in exactly the cases where it was empty before, plus the stale-pair case and the case of a part 2 stored with no part 1. A holder emitted through `Packet` is reset in place rather than replaced. No other file appears to use these members directly, but the new constructor overload is additive, so existing construction still compiles.

I add two read-only properties that report whether each part is held. They make the pairing state observable, which tests need.

Tests should cover these cases:
- Part 1 then part 2 within the window emits four samples, and the holder is then empty.
- Part 2 then part 1 emits nothing.
- A stale part 2 followed by a new part 1 and no new part 2 emits nothing.
- A part 2 later than the window emits nothing and clears part 1.
- Two packets given separate holders never pair across holders.
- `Reset` clears both flags.

A stress test that feeds one shared holder from several threads should never produce more fixes than it feeds pairs.

@@ -67,10 +67,17 @@
         byte[] _data = new byte[16];
 
         /// <summary>
-        /// This holder is static, so GPS parts pair up across successive packets on every thread.
-        /// It is replaced after each emit.
+        /// The shared holder used when no holder is given to the constructor, so GPS parts pair up
+        /// across successive packets on every thread. It is locked while in use and reset, not
+        /// replaced, once part 2 has been handled.
         /// </summary>
-        static GPS _gpsHolder = new GPS();
+        static readonly GPS _gpsHolder = new GPS();
+
+        /// <summary>
+        /// The holder this packet feeds its GPS part into: either the shared holder or the one
+        /// given for its own stream.
+        /// </summary>
+        readonly GPS _gps;
 
         static bool _ignoreOn = false;
 
@@ -79,12 +86,24 @@
         #region Constructor
 
         public Packet(byte[] Data)
+            : this(Data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet whose GPS part is paired using the given holder. Give each independent
+        /// stream its own holder so that parts of different streams never pair up. A null holder
+        /// selects the shared one, as the single argument constructor does.
+        /// </summary>
+        public Packet(byte[] Data, GPS GpsHolder)
         {
             // Input of any length other than 16 leaves the packet all zero.
             _data = new byte[16];
 
             if (Data.Length == _data.Length)
                 Array.Copy(Data, _data, _data.Length);
+
+            _gps = GpsHolder ?? _gpsHolder;
         }
 
         #endregion
@@ -199,23 +218,30 @@
 
                     case PacketType.GPS_Format:
 
-                        // Part 1 fills bytes 0 to 9 of the holder and part 2 fills bytes 10 to 15.
-                        // Any other Number is ignored.
-                        if (Number == 1)
-                            _gpsHolder.GPS1 = Data;
-
-                        if (Number == 2)
-                            _gpsHolder.GPS2 = Data;
-
-                        // Both coordinates must be nonzero and part 2 must arrive under 300 ms
-                        // after part 1. GPS.Samples also requires under 100 ms, so a gap of 100 to
-                        // 299 ms emits nothing yet still resets the holder.
-                        if (_gpsHolder.DataOK && _gpsHolder.DataSync)
+                        // The holder may be fed from several threads, so it is locked for the
+                        // whole store, check and reset.
+                        lock (_gps)
                         {
-                            lTmp.AddRange(_gpsHolder.Samples);
-                            // The new holder starts part 2 at MaxValue, so a fresh part 2 is
-                            // needed before the next emit.
-                            _gpsHolder = new GPS();
+                            // Part 1 fills bytes 0 to 9 of the holder and starts a new fix. Part 2
+                            // fills bytes 10 to 15 and ends the attempt. Any other Number is
+                            // ignored.
+                            if (Number == 1)
+                            {
+                                _gps.GPS1 = Data;
+                            }
+                            else if (Number == 2)
+                            {
+                                _gps.GPS2 = Data;
+
+                                // Both coordinates must be nonzero and part 2 must follow part 1
+                                // within GPS.MaxPartGapMilliseconds.
+                                if (_gps.DataOK && _gps.DataSync)
+                                    lTmp.AddRange(_gps.Samples);
+
+                                // Emitted or not, the pair is used up, so neither part can be
+                                // paired with a part of a later fix.
+                                _gps.Reset();
+                            }
                         }
 
                         break;
@@ -413,17 +439,33 @@
 
     #region GPS
 
+    /// <summary>
+    /// Pairs the two GPS parts into one 16 byte fix. A holder is not thread safe by itself;
+    /// Packet locks it while storing a part and checking the pair.
+    /// </summary>
     public class GPS
     {
+        #region Constants
+
+        /// <summary>
+        /// Part 2 must arrive less than this many milliseconds after part 1 to be paired with it.
+        /// </summary>
+        public const Double MaxPartGapMilliseconds = 100.0;
+
+        #endregion
+
         #region Fields
 
         byte[] _gps = new byte[16];
 
-        private DateTime _timeOfGPS1 = DateTime.Now;
-        /// <summary>
-        /// Part 2 starts at MaxValue, so DataSync stays false until part 2 arrives.
-        /// </summary>
-        private DateTime _timeOfGPS2 = DateTime.MaxValue;
+        // Set when the matching part is stored and cleared by Reset. Part 2 is also cleared when
+        // a new part 1 arrives.
+        private bool _hasGPS1 = false;
+        private bool _hasGPS2 = false;
+
+        // Receive times in UTC, so a daylight saving change cannot distort the gap.
+        private DateTime _timeOfGPS1 = DateTime.MinValue;
+        private DateTime _timeOfGPS2 = DateTime.MinValue;
 
         #endregion
 
@@ -441,7 +483,17 @@
                 if (value.Length == 10)
                 {
                     Array.Copy(value, 0, _gps, 0, value.Length);
-                    _timeOfGPS1 = DateTime.Now;
+                    _timeOfGPS1 = DateTime.UtcNow;
+                    _hasGPS1 = true;
+
+                    // A new part 1 starts a new fix, so a part 2 stored before it belongs to an
+                    // older fix and is dropped.
+                    if (_hasGPS2)
+                    {
+                        Array.Clear(_gps, 10, 6);
+                        _timeOfGPS2 = DateTime.MinValue;
+                        _hasGPS2 = false;
+                    }
                 }
             }
         }
@@ -454,15 +506,46 @@
                 {
                     // Only the first 6 of part 2's 10 bytes fit, filling bytes 10 to 15.
                     Array.Copy(value, 0, _gps, 10, 6);
-                    _timeOfGPS2 = DateTime.Now;
+                    _timeOfGPS2 = DateTime.UtcNow;
+                    _hasGPS2 = true;
                 }
             }
         }
 
+        public Boolean HasPart1
+        {
+            get { return _hasGPS1; }
+        }
+
+        public Boolean HasPart2
+        {
+            get { return _hasGPS2; }
+        }
+
         public Boolean DataSync
         {
-            // A negative gap, where part 2 is newer than part 1, also passes.
-            get { return _timeOfGPS2.Subtract(_timeOfGPS1).TotalMilliseconds < 300; }
+            // Both parts must be stored, part 2 no earlier than part 1, and the gap under
+            // MaxPartGapMilliseconds.
+            get
+            {
+                if (!_hasGPS1 || !_hasGPS2)
+                    return false;
+
+                Double gap = _timeOfGPS2.Subtract(_timeOfGPS1).TotalMilliseconds;
+                return gap >= 0 && gap < MaxPartGapMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Forgets both parts so that the holder can pair the next fix.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(_gps, 0, _gps.Length);
+            _hasGPS1 = false;
+            _hasGPS2 = false;
+            _timeOfGPS1 = DateTime.MinValue;
+            _timeOfGPS2 = DateTime.MinValue;
         }
 
         public Boolean DataOK
@@ -523,7 +606,7 @@
                 Sample[] samples = new Sample[0];
 
                 // do not create the samples if the data is invalid!
-                if (_timeOfGPS2.Subtract(_timeOfGPS1).TotalMilliseconds < 100)//Make sure the 2 packets were received less than 100ms apart
+                if (DataSync)//Make sure part 2 followed part 1 within MaxPartGapMilliseconds
                 {
                     samples = new Sample[4];
                     samples[0] = new Sample(DefaultSamples.GPS.Part_1, new byte[] { _gps[0], _gps[1], _gps[2], _gps[3] });
